Several facts a damage calculator needs about its target can only be worked out by combining members by hand: whether an enemy's parts can still break, whether it is open to any damage at all, which defence effects apply and in what order, and whether a hit makes the player stagger. The stagger rule exists only as a comment, and a weaker stagger reduction can silently overwrite a stronger one. Calculators and effects should be able to get these answers, and strengthen a reduction safely, directly from the battle data, without existing implementers or callers having to change.

The battle data interfaces expose raw state and leave every conclusion to whoever reads them. An enemy has CanPartsBreak, IsPartsBroken and IsNeverPartsBroken; a reader who wants to know whether the next hit may break something has to remember all three and get two negations right. EnableMeleeDamage, EnableEatingDamage and EnableBulletDamage have the same shape: nothing says in one word that an enemy is closed to all of them. None of this is wrong as data, but each rule has to be written again wherever it is needed.

The stagger case is the sharpest. The comment on ReduceStagger says that damage levels at or below it are taken without staggering, yet no code beside it states that. A reader can easily write the comparison with the boundary on the wrong side. The property also has a plain setter, so an effect that grants a small reduction after another has granted a large one simply replaces it, and the player ends up easier to stagger than before.

I want these rules next to the data they describe, and I do not want to add members to the interfaces. DamagedPlayerStatus, EnemyResistanceStatus and PlayerAttackStatus implement them, and so do test doubles, so a new abstract member would stop those classes from compiling. Default bodies inside the interfaces would avoid that, but they depend on a newer language version and runtime, and I would have to check that every project here has them. Extension methods need neither, and a call still reads as a question put to the target.

For enemies, CanStillBreakParts takes IBattleEnemyData, so it also works on an ITargetEnemyData. It is true only when CanPartsBreak is true and both other flags are false. Take an enemy with CanPartsBreak true and IsPartsBroken true: a reader who looks only at CanPartsBreak today gets true, while the combined answer is false. With IsPartsBroken and IsNeverPartsBroken both false it is true. CanPartsBreak may already take the broken state into account in some implementer; that would make the extra checks redundant, not harmful.

IsOpenToDamage is the plain "or" of the three enable flags. An enemy that accepts only bullets gives true, and one with all three off gives false. It does not say which kind of hit gets through, so a calculator for one kind must still read its own flag. I put a short pointer on EnableMeleeDamage, the first of the three, so that someone reading the flags finds the combined question.

For defence effects the order matters. EnemyAttackDamageCalculatorBase walks GetMotionDefenseEffects first and GetDefenseEffects second, and GetAllDefenseEffects keeps that order. I write it as an iterator and do not build a list, because with two separate loops the second call happens only after the first set of effects has run. If a motion effect changes what the receiver returns next, the iterator still sees that change; a list filled up front would not. With motion effects A and B and a defence effect C, the sequence is A, B, C, and GetDefenseEffects is not called until the caller asks for the element after B.

IsStaggeredBy turns the comment into code: it returns true when the level is strictly above ReduceStagger. If I number the levels for illustration and ReduceStagger is 2, then 1 and 2 give false and 3 gives true. DamageLevel is probably an enum whose values rise with severity, which the wording "at or below" already presumes. The method compares the level it is given and does not call CalcDamageLevel, because that method may itself take the reduction into account, and calling it here would hide a second rule inside the first. The comment on the method says so.

RaiseReduceStagger assigns only when the new level is above the current one. With the same numbering, setting ReduceStagger to 3 and then to 1 through the property leaves 1, so a hit of level 2 staggers. Raising it to 3 and then to 1 leaves 3, and the same hit does not. The setter itself stays as it is, since something may rely on it to reset or lower the value.

Nothing that exists today changes its result, as the calculators keep their own loops and checks until someone moves them over. Tests should pin down the truth table of the break flags, the enemy with all three damage flags off, the motion-first order together with the late second call, the level exactly equal to ReduceStagger, and a weaker raise following a stronger one.

@@ -34,6 +34,17 @@
         int SpeciesId { get; }
     }
 
+    public static class BattleEnemyDataRules
+    {
+        /// <summary>
+        /// Whether a hit can still break a part: breaking is possible, not done yet and not ruled out.
+        /// </summary>
+        public static bool CanStillBreakParts(this IBattleEnemyData _enemy)
+        {
+            return _enemy.CanPartsBreak && !_enemy.IsPartsBroken && !_enemy.IsNeverPartsBroken;
+        }
+    }
+
     /// <summary>
     /// The enemy being hit as a damage calculator reads it.
     /// </summary>
@@ -45,6 +56,7 @@
         int MaxHp { get; }
         int BaseMaxHp { get; }
         float DamageRate { get; set; }
+        /// <summary>For all three kinds of damage at once see <see cref="TargetEnemyDataRules.IsOpenToDamage"/>.</summary>
         bool EnableMeleeDamage { get; }
         bool EnableEatingDamage { get; }
         bool EnableBulletDamage { get; }
@@ -52,6 +64,17 @@
         bool IsTumble { get; }
         Enemy.EnemySize Size { get; }
         int GetResistance(EnemyResistanceId _id);
+    }
+
+    public static class TargetEnemyDataRules
+    {
+        /// <summary>
+        /// Whether at least one kind of damage (melee, eating or bullet) gets through.
+        /// </summary>
+        public static bool IsOpenToDamage(this ITargetEnemyData _target)
+        {
+            return _target.EnableMeleeDamage || _target.EnableEatingDamage || _target.EnableBulletDamage;
+        }
     }
 
     /// <summary>
@@ -68,6 +91,20 @@
         bool OnAttackCollisionReceive(IBattleDamageCalculator _attacker_parameter);
     }
 
+    public static class DamageReceiverRules
+    {
+        /// <summary>
+        /// Motion effects first, then the others, which are fetched only once the motion effects are used up.
+        /// </summary>
+        public static IEnumerable<IDamageStream> GetAllDefenseEffects(this IDamageReceiver _receiver)
+        {
+            foreach (var effect in _receiver.GetMotionDefenseEffects())
+                yield return effect;
+            foreach (var effect in _receiver.GetDefenseEffects())
+                yield return effect;
+        }
+    }
+
     /// <summary>
     /// The player being hit as an enemy's damage calculator reads it.
     /// </summary>
@@ -82,4 +119,24 @@
         GameParameter.DamageLevel ReduceStagger { get; set; }
         GameParameter.DamageLevel CalcDamageLevel(GameParameter.DamageLevel _level);
     }
+
+    public static class TargetPlayerDataRules
+    {
+        /// <summary>
+        /// Whether a hit of this level staggers. The level is taken as given, without CalcDamageLevel.
+        /// </summary>
+        public static bool IsStaggeredBy(this ITargetPlayerData _target, GameParameter.DamageLevel _level)
+        {
+            return _level > _target.ReduceStagger;
+        }
+
+        /// <summary>
+        /// Raises ReduceStagger to this level; a stronger reduction already in place is kept.
+        /// </summary>
+        public static void RaiseReduceStagger(this ITargetPlayerData _target, GameParameter.DamageLevel _level)
+        {
+            if (_level > _target.ReduceStagger)
+                _target.ReduceStagger = _level;
+        }
+    }
 }
